The sim data blocks report the bearing to the NAV1, NAV2 and ADF stations, but nothing says which stations those are. There is no block for the tuned frequencies, for whether each NAV receiver has a signal, for the station idents or for DME distance. The app can therefore show a needle but cannot name the station or say that a receiver is tuned to nothing. A readable block of radio tuning data is wanted beside the existing aircraft blocks. It must be added without moving any existing definition ID, because the helper's registrations depend on them.

The file declares byte-packed structs that the sim fills as raw bytes, and the DEFINITIONS enum that names each block. Aircraft_Data2 carries NAV1_Bearing, NAV2_Bearing, ADF_Radial and GPS_WP_Bearing. The program copies these into globals such as VOR1_Bearing, VOR2_Bearing and ADF1_Bearing. No struct describes what the receivers are tuned to. A bearing of 270 from NAV1 is the same number whether the receiver is locked onto a station or just parked at whatever value it last held, and nothing names the station.

The gap is in this file's own job. Every variable the sim reports needs a struct whose field order and types match its definition, plus a definition ID. So the first step toward showing station information is a new struct and a new ID. The helper then has to register the variables in the same order and copy the fields out. That work happens elsewhere and probably mirrors how Aircraft_Data2 is handled today.

I am adding one struct, Radio_Data, after Aircraft_Data2, since it describes the receivers whose bearings that struct reports. It holds three doubles for the active frequencies (NAV1 and NAV2 in MHz, ADF in kHz) and two doubles for the NAV1 and NAV2 DME distances in nautical miles. It also holds two 4-byte ints for whether each NAV receiver has a signal, matching how OnGround and the avionics flags are already carried as ints. Last come two idents marshalled as ByValTStr with SizeConst = 8, following the same pattern as Weather_Data's METAR, which is read up to its first null. The units in the field comments are the units the definition must request. The struct cannot enforce them, so the comments have to state them.

I considered splitting this into several single-value structs like NavOBS or BaroPressure. Those exist because each is written back to the sim on its own: the helper sets obs.Bearing, hi.HeadingInd and baro.inHG individually. Radio tuning is read-only here and changes together, like the position block, so one request per update is the better fit. I also considered putting the fields into Aircraft_Data2. That would change its 52-byte layout and force the existing registration to be redone in step with it. A separate block leaves that layout untouched.

The layout needs care. With Pack=1 there is no padding, so the struct is 5 × 8 + 2 × 4 + 2 × 8 = 64 bytes. NAV1_Frequency sits at offset 0 and NAV2_DME at offset 32. The two ints sit at 40 and 44. NAV1_Ident starts at 48 and NAV2_Ident at 56. The idents only line up if they are added with an 8-byte string data type. If they were added as a wider string type, NAV2_Ident would start in the wrong place and read garbage. I will write the size and offsets into the struct's summary, as the aircraft structs do for their sizes, so whoever registers the variables can check them.

The enum is the fragile part. Its values are implicit, and its summary already warns that inserting an entry shifts every later ID. Counting from GROUND_DATA8h = 63, the IDs run AIRCRAFT_DATA1 = 64 through AIRCRAFT_DATA4 = 67, WEATHER_DATA = 68, GROUND_PROX = 69, HEADING_INDICATOR = 70, ALTIMETER_SETTING = 71, NAV_OBS_SETTING = 72 and PITCH_REFERENCE = 73. Today PITCH_REFERENCE is 73 and there is no ID for radio data. If I put RADIO_DATA next to the aircraft blocks, where it would read most naturally, WEATHER_DATA would become 69 and every later ID would move by one. Anything registered by number, or any data arriving under the old ID, would then be decoded as the wrong struct. So RADIO_DATA goes at the very end. It becomes 74 and PITCH_REFERENCE stays 73.

That placement should be a stated rule, not just my choice this time. I will extend the enum's summary to give the range after the ground groups, from AIRCRAFT_DATA2 = 65 to PITCH_REFERENCE = 73. It will also say that new definitions are appended, with RADIO_DATA = 74 as the example. The existing sentences stay true, so I keep them and only add to them.

The header comment says each struct's field order and types must match its definition. It does not say that string fields have a fixed width that must match too. Weather_Data already depended on that silently, and the new idents depend on it again. One added sentence in the header covers both.

Edge cases are mostly about what the sim sends. With no station in range, the has-signal int is 0, and the ident is probably empty. ByValTStr then gives an empty string, not null. The frequency is still the tuned value, so consumers should trust the flag, not the frequency, to decide whether the bearing means anything. DME reads are only meaningful when the station has DME. That is a display concern for the helper and needs nothing from this struct. No caller changes: Aircraft_Data, Aircraft_Data2, Aircraft_Data4 and the written single-value structs keep their fields and layouts, so every existing assignment compiles and reads the same bytes.

A test should pin down three things. Marshal.SizeOf of Radio_Data should be 64 and Marshal.OffsetOf for NAV1_Ident should be 48. Values of the DEFINITIONS members should be fixed, with PITCH_REFERENCE at 73, WEATHER_DATA at 68 and RADIO_DATA at 74, so a future insertion fails loudly. A round trip should marshal a 64-byte buffer holding 110.5 at offset 0 and the bytes "ABC" followed by nulls at offset 48 into a Radio_Data, then check NAV1_Frequency is 110.5 and NAV1_Ident is "ABC".

@@ -2,7 +2,8 @@
  * Declares byte-packed structs that mirror blocks of simulation variables, and the enum of
  * definition IDs that names those blocks. Each struct's field order and types must match the order
  * and data types in which variables are added to its definition, because the sim fills the struct
- * as raw bytes.
+ * as raw bytes. String fields are fixed-size inline buffers, so each SizeConst must also equal the
+ * width of the string data type its variable is added with.
  */
 using LockheedMartin.Prepar3D.SimConnect;
 using System;
@@ -51,6 +52,32 @@
         public double ADF_Radial;
         public double GPS_WP_Bearing;
     }
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct Radio_Data
+    {
+        /// <summary>
+        /// Tuning of the receivers whose bearings Aircraft_Data2 reports. Pack=1 leaves no
+        /// padding, so the struct is 5 × 8 + 2 × 4 + 2 × 8 = 64 bytes: the doubles at offsets 0
+        /// to 32, the signal flags at 40 and 44, and the idents at 48 and 56. Each ident is a
+        /// fixed 8-character inline buffer read up to its first null, so it must be added as an
+        /// 8-byte string.
+        /// </summary>
+        public double NAV1_Frequency;   // active frequency, added in MHz
+        public double NAV2_Frequency;   // active frequency, added in MHz
+        public double ADF_Frequency;    // active frequency, added in kHz
+        public double NAV1_DME;         // DME distance, added in nautical miles
+        public double NAV2_DME;         // DME distance, added in nautical miles
+        /// <summary>
+        /// Nonzero when the receiver has a usable signal. Check these before trusting the
+        /// matching bearing, frequency alone does not say a station is received.
+        /// </summary>
+        public int NAV1_Has_Signal;
+        public int NAV2_Has_Signal;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        public String NAV1_Ident;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        public String NAV2_Ident;
+    }
     [StructLayout(LayoutKind.Sequential,Pack=1)]
     struct Weather_Data
     {
@@ -87,7 +114,9 @@
         /// <summary>
         /// The values are implicit: the eight groups of eight run from GROUND_DATA1a = 0 to
         /// GROUND_DATA8h = 63, so AIRCRAFT_DATA1 is 64, and inserting an entry shifts every ID
-        /// after it.
+        /// after it. The remaining IDs follow in order, from AIRCRAFT_DATA2 = 65 to
+        /// PITCH_REFERENCE = 73. New definitions go at the end, as RADIO_DATA = 74 does, so that
+        /// no existing ID moves.
         /// </summary>
         GROUND_DATA1a, GROUND_DATA1b, GROUND_DATA1c, GROUND_DATA1d,
         GROUND_DATA1e, GROUND_DATA1f, GROUND_DATA1g, GROUND_DATA1h,
@@ -107,7 +136,8 @@
         GROUND_DATA8e, GROUND_DATA8f, GROUND_DATA8g, GROUND_DATA8h,
         AIRCRAFT_DATA1, AIRCRAFT_DATA2, AIRCRAFT_DATA3, AIRCRAFT_DATA4,
         WEATHER_DATA, GROUND_PROX, HEADING_INDICATOR, ALTIMETER_SETTING,
-        NAV_OBS_SETTING, PITCH_REFERENCE
+        NAV_OBS_SETTING, PITCH_REFERENCE,
+        RADIO_DATA
     }
 
 }
